Holding an heirloom slot opens its tips panel, but the same press still counts as a click when it ends. A player who only wants to read the description can therefore land in the heirloom change or unlock flow on release. A hold that has opened the tips should act as a preview only. Short taps, and holds that open no tips, must keep working as they do now.

SetChooseHeirloom hooks two things onto the same object: onPress goes to ShowHeirloomTips, and onClick goes straight to the caller's delegate, UnlockHeirloom for a locked slot and chooseHeirloom otherwise. Nothing connects the two. ShowHeirloomTips, on release, only clears onPress, resets pressTime and closes the tips, so a click arriving after that release runs the delegate however long the press was. UIEventListener probably raises the click whenever the press ends on the object it began on, and raises it after the release event. That order matters here and should be confirmed on a device.

The slot itself has to decide, because only it knows whether this press opened the tips. Filtering in the callers would mean repeating the rule: the guild screens also call SetChooseHeirloom with their own delegates, and they have no view of the press state. So I keep the selected delegate in mClickHeirloom and hook onClick to a small method, OnClickHeirloom, which either drops the click or forwards it with the same GameObject. The signature of SetChooseHeirloom stays as it is, and the choice by islock is still made at the moment it runs.

For the condition I prefer asking whether the panel is open at release over comparing pressTime with a threshold. A long hold that shows nothing should still click, and a time test would wrongly swallow it. The flag mTipsShown is therefore computed at the top of ShowHeirloomTips as "released and mHeirloomTips is not null". It has to be read there, because CloseHeirloomTipsUI runs later in the same method and presumably lets go of the panel. A new press clears the flag, since State is then true.

Take an unlocked slot with chooseHeirloom set. If the player holds until the tips open and then lets go, today the tips close and chooseHeirloom runs; with the new code mTipsShown becomes true, the click is dropped and the flag returns to false. If the player taps briefly, mHeirloomTips is null at release, mTipsShown is false, and chooseHeirloom runs as it does today. A null delegate is legitimate too, as the rake level screen passes null for both heirloom callbacks, so the forwarding method checks for null before calling. If the finger slides off after the tips open and no click follows, the flag stays set, but the next press clears it before its own click can arrive.

A test should pin down four cases: a release with the tips open followed by a click does not call the delegate; a second, short press on the same slot does call it; a release without tips calls it exactly once with the slot's GameObject; and a slot whose delegate is null takes a click without throwing. It is worth running the third case for both a locked and an unlocked slot, to show that the selection by islock is unchanged. Any screen that replaces onPress on the slot with its own handler never sets the flag, so its clicks pass through.

@@ -380,6 +380,14 @@
     /// </summary>
     private bool onPress;
     private float pressTime;
+    /// <summary>
+    /// Handler picked by SetChooseHeirloom for a click on this slot; null when the caller gave none.
+    /// </summary>
+    private UIEventListener.VoidDelegate mClickHeirloom;
+    /// <summary>
+    /// True when the last press ended with the tips open, so the click that follows is dropped.
+    /// </summary>
+    private bool mTipsShown;
     private bool mIslock;
     public Heirloom heirloom
     {
@@ -503,12 +511,30 @@
         UIEventListener.Get(this.mView.gameObject).onPress = new UIEventListener.BoolDelegate(ShowHeirloomTips);
         // islock is read when this runs, so SetHeirloomValue must be called first; locked slots
         // get the unlock handler and others the choose handler.
-        UIEventListener.Get(this.mView.gameObject).onClick = this.islock?UnlockHeirloom:chooseHeirloom;
+        this.mClickHeirloom = this.islock?UnlockHeirloom:chooseHeirloom;
+        UIEventListener.Get(this.mView.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickHeirloom);
+    }
+
+    private void OnClickHeirloom(GameObject btn)
+    {
+        if (this.mTipsShown)
+        {
+            // This click only ends a long press that showed the tips, so it must not open the
+            // choose or unlock flow.
+            this.mTipsShown = false;
+            return;
+        }
+        if (this.mClickHeirloom != null)
+        {
+            this.mClickHeirloom(btn);
+        }
     }
 
     public void ShowHeirloomTips(GameObject btn, bool State)
     {
         this.onPress = State;
+        // Read before the tips are closed below; a new press always clears the flag.
+        this.mTipsShown = !State && (this.mHeirloomTips != null);
         if (!State)
         {
             // Releasing resets the timer and closes any open tips, so the next press starts
